A ticket marked Redeemed whose paid-back total is still 0 currently reports a loss equal to the whole loan. With 5,000 lent and a fee of 300, its profit reads -5,000, and one such ticket is enough to spoil any sum of profits.

When no total is recorded, a redeemed ticket should be taken as repaid on its own terms, loan plus fee, so its profit is the fee. Recorded totals must give the same profit as today, tickets in any other status must stay at 0, and the stored total must not change. The comments should describe this correctly.

Profit looks at Status first. For a Redeemed ticket it returns RedeemTotal minus Amount, and for every other status it returns 0. The subtraction is right as long as RedeemTotal holds what the customer paid. RedeemTotal is a plain decimal, though, so it starts at 0, and its comment says it is only set on redemption. Nothing in Profit separates "the customer paid nothing" from "nobody filled this in". Once the status is Redeemed and the total is still 0, the whole principal is counted as lost.

Take a ticket with Amount 5,000, Fee 300, status Redeemed and RedeemTotal 0. The present expression gives 0 - 5,000, which is -5,000. With the new expression the missing total is read as 5,000 + 300, and taking the loan off again leaves 300. The same ticket with RedeemTotal 5,300 gives 300 before and after, which is also the worked example already in the comment. If the customer paid 5,450 because something extra was charged, the result is 450 both ways, since a recorded total always wins over the terms of the ticket.

I considered returning 0 when the total is missing. That removes the absurd loss, but it claims the shop earned nothing on a ticket whose fee is known. A redemption is expected to repay the loan and the fee, so the fee is the best figure the ticket itself can offer. I also considered making RedeemTotal nullable, which would express "not recorded" directly. That changes the type callers see and probably the stored column as well; the pawn list row, for one, formats RedeemTotal with a numeric pattern. That is too much disturbance for a fault that sits in one calculated property.

So the stored value stays exactly as it is, and only the calculation interprets it. A small private property supplies the repaid total: RedeemTotal when it is anything but 0, otherwise Amount plus Fee. Keeping it private means callers get no second total to confuse with the stored one. One consequence is that the list row can still show 0 as the total for such a ticket while its profit shows the fee. I accept that, because the row reports what was recorded, and showing a calculated amount there would hide the gap in the data.

The test is for exactly 0, not for 0 or less. Zero is the default and so the only value that signals a missing entry; a negative total would be a different kind of mistake, and I don't want to cover it up. The status check stays in front, so an Active ticket with RedeemTotal 0 keeps a profit of 0 and never shows its fee as earned. If the fee is 0 too, the fallback gives 0. The real limit is a loan deliberately forgiven and closed as Redeemed with a total of 0: it will now show the fee as profit. With only these fields it cannot be told apart from a missing total, and I think the missing total is the likelier meaning.

The comments need attention as well. The text explaining Profit sits above StatusName, while Profit has a separate one-line summary claiming it is always the total paid back minus the loan. That claim stops being the full story, so I join both into one summary on Profit. Fee and RedeemTotal should also say what part they play when no total is recorded.

Tests should pin the redeemed ticket with no total at 300, the recorded totals 5,300 and 5,450 at 300 and 450, and an Active ticket at 0 even when it has a fee. One more should read Profit and then confirm that RedeemTotal is still 0. It also has to be checked whether any report works out profit from the stored columns on its own, because such a sum would not pick up this correction.

@@ -27,7 +27,10 @@
     public string? CustomerIdNumber { get; set; }
     /// <summary>Money lent to the customer at pledge.</summary>
     public decimal Amount { get; set; }
-    /// <summary>Admin fee.</summary>
+    /// <summary>
+    /// Admin fee. Redeeming repays it on top of Amount, so it is also the profit of a
+    /// redeemed ticket that has no total recorded.
+    /// </summary>
     public decimal Fee { get; set; }
     public DateTime? DueDate { get; set; }
     /// <summary>
@@ -37,7 +40,11 @@
     /// <summary>Treasury the money was paid from.</summary>
     public int? AccountId { get; set; }
     public DateTime? ClosedAt { get; set; }
-    /// <summary>Total paid back, set on redemption.</summary>
+    /// <summary>
+    /// Total paid back, set on redemption. 0 means that no total is recorded: either the
+    /// ticket is not redeemed, or it was closed without one. This is the stored value as it
+    /// stands; only Profit fills the gap.
+    /// </summary>
     public decimal RedeemTotal { get; set; }
     /// <summary>Treasury the redemption payment went into.</summary>
     public int? RedeemAccountId { get; set; }
@@ -46,17 +53,25 @@
     public string UserName { get; set; } = "";
 
     [NotMapped] public string KindName => Display.Of(Kind);
+    [NotMapped] public string StatusName => Display.Of(Status);
     /// <summary>
-    /// Profit is 0 for every status but Redeemed, whatever RedeemTotal holds. Lending 5,000 and
-    /// being repaid 5,300 gives 300.
+    /// Profit of a redeemed pawn: total paid back minus the amount lent. Lending 5,000 and
+    /// being repaid 5,300 gives 300. A redeemed pawn with no total recorded counts as repaid
+    /// on its terms, so its profit is the fee and not a loss of the whole loan.
+    /// Profit is 0 for every status but Redeemed, whatever RedeemTotal holds.
     /// </summary>
-    [NotMapped] public string StatusName => Display.Of(Status);
-    /// <summary>Profit of a redeemed pawn: total paid back minus the amount lent.</summary>
-    [NotMapped] public decimal Profit => Status == PawnStatus.Redeemed ? RedeemTotal - Amount : 0m;
+    [NotMapped] public decimal Profit => Status == PawnStatus.Redeemed ? RepaidTotal - Amount : 0m;
     [NotMapped] public bool IsOpen => Status == PawnStatus.Active;
     /// <summary>
     /// Uses the local date, so a ticket due today already counts. A null DueDate never does,
     /// because the lifted comparison yields false.
     /// </summary>
     [NotMapped] public bool IsDue => IsOpen && (DueDate?.Date <= DateTime.Today);
+
+    /// <summary>
+    /// What a redeemed pawn brought back: the recorded total, or the amount plus fee when
+    /// none is recorded. Only meaningful once the status is Redeemed. Only an exact 0 counts
+    /// as missing, so any other recorded total is used as it is.
+    /// </summary>
+    private decimal RepaidTotal => RedeemTotal == 0m ? Amount + Fee : RedeemTotal;
 }
